When a workflow is rolled back, an error on any one of its trigger-persisted activities ends that part of the rollback. The activities after it are never stopped, yet the workflow is still marked RolledBack and the command answers Completed. The same happens if the activities cannot be read at all. An operator is told that everything was undone while triggers may still be live. Every matched activity should get its own rollback attempt. If any attempt fails, or the activities cannot be read, the workflow should end as RollBackFailed and the command should return Failed.

The trigger pass sits inside a single try that covers creating the TriggerPersistenceDataContext, the query on nortalia_OperactionalActivities and the whole foreach over its results. Its catch logs the exception through LoggerHelper.HandleException and does nothing else. The comment above it admits the consequence: an error on any activity ends the pass, but the workflow is still marked RolledBack afterwards.

That gives two faults with one cause. The catch is outside the loop, so the first failing activity also takes away the turn of every activity behind it. And nothing records that the catch ran, so the final UpdateWorkflowStatus call passes WorkflowInstanceStatus.RolledBack and the return passes ExecutionStatus.Completed in every case that reaches them. Moving the catch would cure the first fault only, and recording the failure would cure the second only, so I need both.

Take three matched activities, A, B and C, where B throws while it is being processed. Under the present lines A is handled, B lands in the catch, C is never looked at, and the result is RolledBack with Completed. Under the new lines A is handled, B is logged and clears allActivitiesRolledBack, C is handled in its turn, and the result is RollBackFailed with Failed. If B does not throw, the flag stays true and the outcome is RolledBack with Completed, the same as today.

A second example is a client access database that cannot be reached, so that the ToList call throws. Today that is logged and the workflow becomes RolledBack without a single activity having been examined. I move the context and the query out of any local try, so this exception escapes to the handler around Execute, which the header comment describes as marking the workflow RollBackFailed and returning Failed. I see no reason for a second failure path here: with no list there is nothing to continue with, and the existing handler already gives the right answer.

The simplest alternative is to drop the catch altogether and let every activity error escape. That would make the status honest, but it would still leave C running because B is broken, and C is exactly what the operator wants stopped. Rethrowing after the loop is another option, but it needs an exception to carry several failures, and each one is already logged where it happens. A boolean is enough, because the final status needs only to know whether anything went wrong.

Continuing after a failure brings in one new hazard. All activities share the one context, and the rows are tracked by it. If saving B is what fails, B could still hold its rolled-back flag as an unsaved change, and the next SubmitChanges for C would send B's flag along with C's. That could either make C fail for B's reason or quietly record B as rolled back after we have counted it as failed. So I take the value of IsRolledBack before the attempt and put it back in the catch. I use var for it because the column may be nullable, and I want the original value restored as it was.

The flag has to be declared before the pass and still be readable at the final update and the return. Next to rollbackWorkflows is a natural spot, since it lies in the same try block as both. It starts as true, so a workflow with no trigger activities, or no workflow at all, keeps its present result. The first status update, to RollingBack, is not affected.

For callers, the change is that some rollbacks which now answer Completed will answer Failed. APIExecutionHelper creates the command with new RollBackCommand(), and that keeps compiling because no member changes. Whether it treats Failed specially still has to be checked, though Execute can already return that value when an error escapes. Running the rollback again after a failure matches the same rows as before, since the query filters only on WorkflowAssoicationInstanceID and ClientID.

Activities whose serialised instance yields no XML are skipped today, and I leave that alone. A skip raises no exception, so it does not clear the flag. Treating an empty row as a failure would be a separate decision, and it could turn rollbacks that are harmless now into failed ones.

A test should pin down the three-activity case with the middle one throwing: the third is still stopped and flagged, the second keeps its earlier flag, the workflow ends as RollBackFailed and the response is Failed. A variant where the failure comes from SubmitChanges should show that the third activity's save does not write the second one's flag. Two more cases complete it: an unreadable activity table gives Failed, and a run in which all succeed still gives RolledBack and Completed. The header comment also needs rewording, because an escaping error is no longer the only way to reach RollBackFailed.

@@ -4,8 +4,9 @@
  * it, forces it to Completed, saves it and marks the dataflow RolledBack, deleting audit history
  * for dataflow instances. It then stops the trigger-persisted activities in the client access
  * database tied to the same instance and client, flags them rolled back, and finally marks the
- * workflow RolledBack. An error that escapes marks it RollBackFailed and returns Failed; each
- * status update passes whether this instance is the latest for its interaction.
+ * workflow RolledBack. A trigger activity that fails is logged and the others are still tried, but
+ * the workflow then ends as RollBackFailed and Failed is returned, as for any error that escapes.
+ * Each status update passes whether this instance is the latest for its interaction.
  */
 using Microsoft.EntityFrameworkCore;
 using PelneRex.Resonance.DatabaseMapping;
@@ -143,6 +144,10 @@
 
             List<op_DataWorkflow> rollbackWorkflows = null;
 
+            // Cleared when a trigger activity fails, so the final status does not claim a full
+            // rollback.
+            bool allActivitiesRolledBack = true;
+
             using (var optx = ContextHelper.GetClientOpsContext(connectionDetails.ConnectionStrings.OperationDatabase))
             {
                 wflow = WorkflowHelper.GetWorkflow(optx, WorkflowAssociationInstanceID);
@@ -253,14 +258,18 @@
                     }
                 }
 
-                // One try wraps this whole pass: an error on any activity, such as a failed cast
-                // below, ends the pass, but the workflow is still marked RolledBack afterwards.
-                try
-                {
-                    TriggerPersistenceDataContext tdrctx = new TriggerPersistenceDataContext(connectionDetails.ConnectionStrings.ClientAccess);
-                    // Activities are matched by both instance ID and client ID; ToList reads every
-                    // row before any SubmitChanges in the loop.
-                    foreach (var lProc in tdrctx.nortalia_OperactionalActivities.Where(lInst => lInst.WorkflowAssoicationInstanceID == this.WorkflowAssociationInstanceID && lInst.ClientID == connectionDetails.ConnectionStrings.ClientID).ToList())
+                // If the activities cannot be read, the error escapes to the outer handler and the
+                // workflow is marked RollBackFailed.
+                TriggerPersistenceDataContext tdrctx = new TriggerPersistenceDataContext(connectionDetails.ConnectionStrings.ClientAccess);
+                // Activities are matched by both instance ID and client ID; ToList reads every
+                // row before any SubmitChanges in the loop.
+                foreach (var lProc in tdrctx.nortalia_OperactionalActivities.Where(lInst => lInst.WorkflowAssoicationInstanceID == this.WorkflowAssociationInstanceID && lInst.ClientID == connectionDetails.ConnectionStrings.ClientID).ToList())
+                {
+                    var wasRolledBack = lProc.IsRolledBack;
+
+                    // Each activity has its own try: an error, such as a failed cast below, is
+                    // recorded and the remaining activities are still rolled back.
+                    try
                     {
                         // Activities whose serialised instance yields no XML are skipped.
                         XElement procXml = ContextHelper.ConvertStringtoXML(lProc.SerializedInstance);
@@ -319,22 +328,32 @@
                             }
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    LoggerHelper.HandleException(e, "Business Error");
+                    catch (Exception e)
+                    {
+                        allActivitiesRolledBack = false;
+                        // The context is shared, so the flag is put back; otherwise the next
+                        // activity's SubmitChanges could save it for this failed one.
+                        lProc.IsRolledBack = wasRolledBack;
+                        LoggerHelper.HandleException(e, "Business Error");
+                    }
                 }
             }
 
             using (ClientOpsContext optx = ContextHelper.GetClientOpsContext(connectionDetails.ConnectionStrings.OperationDatabase))
             {
                 // Final status update, reached after both passes whether or not any instance was
-                // found.
-                WorkflowHelper.UpdateWorkflowStatus(optx, this.WorkflowAssociationInstanceID, WorkflowInstanceStatus.RolledBack, isLatestWorkflow);
-            }
-
-
-            return new CommandResponse { ResponseStatus = ExecutionStatus.Completed };
+                // found; a failed trigger activity turns it into RollBackFailed.
+                var finalStatus = allActivitiesRolledBack
+                    ? WorkflowInstanceStatus.RolledBack
+                    : WorkflowInstanceStatus.RollBackFailed;
+                WorkflowHelper.UpdateWorkflowStatus(optx, this.WorkflowAssociationInstanceID, finalStatus, isLatestWorkflow);
+            }
+
+
+            return new CommandResponse
+            {
+                ResponseStatus = allActivitiesRolledBack ? ExecutionStatus.Completed : ExecutionStatus.Failed
+            };
         }
         catch (Exception ex)
         {
